The tests for unattended runs check how each run ends, but hardly what a failed run leaves behind for the next one. An operator clears the cause and starts the same configuration again, and nothing here pins down that this works. I want the cases to show that a failed run keeps its input and releases its lock. Where the cause lies in files, folders or the output name, the next run should convert and archive that input. A repeat after an archive failure must not overwrite the output already written. All existing checks stay.

The tests around Konverteraufruf treat a run as something that ends with a code. The theory over the failure cases arranges a cause, runs once, and compares the written output and a few message texts. That says what the run reports. It does not say what state the run leaves, and that state is what matters to somebody who fixes the problem and starts the configuration again.

The gap shows in the theory's last lines. They compare bestellung.txt with an expected text or with null and then look at messages for three cases. The input file is never looked at again, and neither is the lock folder. A run that removed auftrag.csv before failing on a blocked output folder would still satisfy those lines, although the order would be lost.

The remedy is to follow a failure with a repair and a second run of the same configuration. A successful repeat proves several things at once: the input survived, the lock was released, and no half-written remains got in the way. Checking only that the input still exists would be cheaper, but it would miss a stale lock or a leftover that makes every later run fail.

I want the causes in one place, because the existing theory and the new one need the same ones. Five of them are plain file operations: deleting the input, placing an old bestellung.txt, and putting a file where aus, ein/Archiv or temp should be a folder. They move together into Verstelle, and Behebe is its mirror image. With the two side by side, a new cause without a matching repair is easy to spot. The theory keeps its own handling of the input text and of the deleted converter.

I considered running the repair at the end of the existing theory instead. That method already carries many conditions, and not every one of its cases has a repair that a test can make through files. Restoring a deleted converter or replacing a broken definition would need calls into the storage that I would have to check first. So the repeat becomes a separate theory with five cases, the ones whose cause lies in a file, a folder or the output name. The existing theory gains only two checks that should hold for every outcome: the input reads exactly as before the run, and no lock is left.

Reading the input before the run, rather than spelling out the expected text, keeps that check the same for all cases. Where the input is missing, both readings are null and still agree. It does rest on archiving being off unless a case turns it on. That is probably the default, since the tests that archive set Archivieren themselves, but it should be confirmed. In the case with the blocked archive folder the input should stay because it has nowhere to go.

Take the case "Ausgabeordner ist Datei" with the input A01;Apfel. Under the present lines a file named aus is created, the run ends, the written output is compared with null, and the test is over. In the new theory the run must end with 8, auftrag.csv must still hold A01;Apfel, and nothing may be in the archive. Then the file aus is deleted and the same configuration runs again. Now bestellung.txt must hold A01Apfel followed by five blanks, and the input must have moved to auftrag_20260504_103000.csv in the archive.

"keine Rechnung" needs a different repair, because its cause is the placeholder in the output name and not a file. There the test sets Ausgabedatei to aus/bestellung.txt and saves the configuration through Speicher. This is also what an operator would do.

A failed archive is the delicate case, because the output has already been written by then. Repeating the run with a fixed output name must not replace that file, since someone may already have worked with it. The new case therefore changes bestellung.txt by hand between the runs. It then expects AusgabedateiVorhanden with the changed text and the input both intact. Without that change, an overwrite with identical content would go unnoticed. Only when the operator takes the output away does the third run succeed and archive the input. The recorded codes are then 0, 6 and 12.

With a counter in the name, the same situation should end differently. Starting from counter 4, the run whose archive is blocked writes best_005.txt, and the repeat has to write best_006.txt and leave 7 as the next number. I like this expectation because it does not depend on whether the counter moves on after an archive failure. If it did not, number 5 would already be taken by the file and should be skipped. Both files hold the same line, so a second copy under a new number is the documented consequence.

Two successful paths belong to the same question. In the first test one input stays behind, and a further run should pick it up: C03;Kirsche becomes C03Kirsche with three blanks in best_007_20260504_103000.txt, and the counter moves to 8. That assumes NaechsterZaehler only reads the value, which its pairing with SetzeZaehler suggests. In the PDF test the refused r2.csv gets a corrected number, R/78, and must then produce RE_R_78.pdf while the first PDF keeps its bytes. I put this at the end of the method so that every step before it finds the same files as today.

The lock test needs care in the other direction. While another run holds the lock, the one that gives up with 14 must not clear it away. So I take the list of lock files while it is held and compare it after the aborted run. The list must not be empty, otherwise the comparison would prove nothing. The input must also be unchanged at that point, because the waiting run never got its turn.

Reading the lock folder needs a small guard, since Directory.GetFiles throws when the folder does not exist. That can happen if a run fails before it takes a lock, or if temp is a file. OffeneSperren returns an empty list then, and sorts the names so that two lists can be compared. Laufsperre.Ordner probably only builds a path; if it also created the folder, the blocked temp case would have to skip this check.

The order of the entries from Speicher.Laeufe is not something I want to rely on, because the clock is fixed and all runs of a test share one start time. The new cases therefore sort the codes before comparing them. I also do not count log files after a repeat: two runs at the same fixed time may well share a log name. It is enough that some log mentions the output path. Finally, the opening comment of the file should mention the repeats, because it describes what the cases cover.

@@ -5,6 +5,8 @@
  * Rechnung converts one CSV record into an invoice layout for the ZUGFeRD PDF case. The theory
  * maps every failure case to its numeric code and requires exactly one run record. It also
  * requires one log file, except when no configuration exists or the temp path is blocked.
+ * Further cases remove the cause of a failure and run the same configuration again: the input must
+ * still be there, no lock may be left, and an output already written must not be overwritten.
  */
 using IxraRix.EdiKonverter.Domain;
 using IxraRix.EdiKonverter.Repository;
@@ -47,6 +49,43 @@
         :  KAEUFER = GET_VALUE (2)
         """;
 
+    /// <summary>The input of most cases, and below it what the Csv definition makes of it.</summary>
+    private const string Auftrag = "A01;Apfel\n";
+    private const string Bestellzeile = "A01Apfel     ";
+
+    /// <summary>The text of a file, or null when there is no such file.</summary>
+    private static string? InhaltOderNull(string pfad) => File.Exists(pfad) ? File.ReadAllText(pfad) : null;
+
+    /// <summary>The lock files present now. A run that fails early may not have made the folder.</summary>
+    private string[] OffeneSperren()
+    {
+        var ordner = Laufsperre.Ordner(Basis);
+        return Directory.Exists(ordner)
+            ? Directory.GetFiles(ordner).OrderBy(p => p, StringComparer.Ordinal).ToArray()
+            : Array.Empty<string>();
+    }
+
+    /// <summary>Brings about those failures whose cause lies in files and folders.</summary>
+    private void Verstelle(string fall)
+    {
+        if (fall == "ohne Eingabe") File.Delete(Pfad("ein", "auftrag.csv"));
+        if (fall == "Ausgabe vorhanden") Datei("aus/bestellung.txt", "alt");
+        // Each of these cases puts a file where a folder is expected.
+        if (fall == "Ausgabeordner ist Datei") Datei("aus", "kein Ordner");
+        if (fall == "Archivordner ist Datei") Datei("ein/Archiv", "kein Ordner");
+        if (fall == "Sperrordner ist Datei") Datei("temp", "kein Ordner");
+    }
+
+    /// <summary>Takes back what Verstelle did, as an operator would before the next run.</summary>
+    private void Behebe(string fall)
+    {
+        if (fall == "ohne Eingabe") Datei("ein/auftrag.csv", Auftrag);
+        if (fall == "Ausgabe vorhanden") File.Delete(Pfad("aus", "bestellung.txt"));
+        if (fall == "Ausgabeordner ist Datei") File.Delete(Pfad("aus"));
+        if (fall == "Archivordner ist Datei") File.Delete(Pfad("ein", "Archiv"));
+        if (fall == "Sperrordner ist Datei") File.Delete(Pfad("temp"));
+    }
+
     [Fact]
     public void Lauf_schreibt_mit_Zaehler_archiviert_protokolliert_und_raeumt_auf()
     {
@@ -107,6 +146,13 @@
         Assert.Empty(Speicher.Loeschungen(konfiguration.Id));
         // The lock folder is empty again once the run ends.
         Assert.Empty(Directory.GetFiles(Laufsperre.Ordner(Basis)));
+
+        // The next run picks up the input that was left over and takes the next number.
+        Assert.Equal(Rueckgabewert.Erfolgreich, Fuehre(konfiguration.Id).Wert);
+        Assert.Equal("C03Kirsche   ", File.ReadAllText(Pfad("aus", "best_007_20260504_103000.txt")));
+        Assert.Equal(8, Speicher.NaechsterZaehler(konfiguration.Id));
+        Assert.True(File.Exists(Pfad("ein", "Archiv", "zweiter_20260504_103000.csv")));
+        Assert.Empty(Directory.GetFiles(Pfad("ein"), "*.csv"));
     }
 
     [Fact]
@@ -141,6 +187,13 @@
         var ohneZugferd = Fuehre(konfiguration.Id, Lizenz(Lizenzmodul.JsonXml));
         Assert.Equal(Rueckgabewert.Lizenzfehler, ohneZugferd.Wert);
         Assert.Contains("ZUGFeRD", ohneZugferd.Meldung);
+
+        // With its invoice number corrected, the refused input goes through beside the first PDF.
+        File.WriteAllText(Pfad("ein", "r2.csv"), "R/78;Andere AG\n");
+        Assert.Equal(Rueckgabewert.Erfolgreich, Fuehre(konfiguration.Id).Wert);
+        Assert.True(File.Exists(Pfad("aus", "RE_R_78.pdf")));
+        Assert.False(File.Exists(Pfad("ein", "r2.csv")));
+        Assert.Equal(pdf, File.ReadAllBytes(Pfad("aus", "RE_R_77.pdf")));
     }
 
     [Fact]
@@ -196,6 +249,9 @@
         // Der erste Lauf hält die Schlüssel, die jeder Lauf dieser Konfiguration nimmt.
         var erster = Laufsperre.Warte(Basis, Laufsperre.Schluessel(konfiguration.MitBasis(Basis)), TimeSpan.Zero)!;
 
+        var gehalten = OffeneSperren();
+        Assert.NotEmpty(gehalten);
+
         var uhr = System.Diagnostics.Stopwatch.StartNew();
         // With a 400 ms wait the run gives up after at least that long with LaeuftBereits. It
         // creates no output folder but still records code 14.
@@ -204,6 +260,9 @@
         Assert.Equal(Rueckgabewert.LaeuftBereits, abgebrochen.Wert);
         Assert.False(Directory.Exists(Pfad("aus")));
         Assert.Equal(14, Speicher.Laeufe().First().Rueckgabewert);
+        // Giving up touches neither the input nor the lock of the run that holds it.
+        Assert.Equal(Auftrag, InhaltOderNull(Pfad("ein", "auftrag.csv")));
+        Assert.Equal(gehalten, OffeneSperren());
 
         // The lock is released after 1200 ms, inside the 5 s default wait of Fuehre, so this run
         // waits, succeeds and says so in its message.
@@ -249,13 +308,8 @@
             if (fall == "Archivordner ist Datei") (k.Archivieren, k.Archivordner) = (true, Pfad("ein", "Archiv"));
         });
         Datei("ein/auftrag.csv", fall == "EDIFACT ohne Modul" ? "UNB;+UNOC:3+1\n" : "A01;Apfel\n");
-        if (fall == "ohne Eingabe") File.Delete(Pfad("ein", "auftrag.csv"));
-        if (fall == "Ausgabe vorhanden") Datei("aus/bestellung.txt", "alt");
-        // Each of these cases puts a file where a folder is expected. In the temp case no log can
-        // be written, and the message says so.
-        if (fall is "Ausgabeordner ist Datei") Datei("aus", "kein Ordner");
-        if (fall is "Archivordner ist Datei") Datei("ein/Archiv", "kein Ordner");
-        if (fall is "Sperrordner ist Datei") Datei("temp", "kein Ordner");
+        // When temp is a file, no log can be written, and the message says so.
+        Verstelle(fall);
         if (fall == "ohne Konverter")
         {
             // Ein Konverter, den ein anderer Prozess am Speicher vorbei entfernt hat.
@@ -274,6 +328,7 @@
             _ => Voll,
         };
 
+        var eingabe = InhaltOderNull(Pfad("ein", "auftrag.csv"));
         // Id+1 names no saved configuration, which gives code 2.
         var ergebnis = Fuehre(fall == "unbekannt" ? konfiguration.Id + 1 : konfiguration.Id, lizenz);
 
@@ -283,8 +338,7 @@
         Assert.Equal(fall is "unbekannt" or "Sperrordner ist Datei" ? 0 : 1, Logs().Length);
         // Output exists only when an earlier file stays unchanged, or for WARNING and the blocked
         // archive, where the conversion is still written.
-        var geschrieben = File.Exists(Pfad("aus", "bestellung.txt"))
-            ? File.ReadAllText(Pfad("aus", "bestellung.txt")) : null;
+        var geschrieben = InhaltOderNull(Pfad("aus", "bestellung.txt"));
         Assert.Equal(fall switch
         {
             "Ausgabe vorhanden" => "alt",
@@ -294,5 +348,105 @@
         if (fall == "Sperrordner ist Datei") Assert.Contains("nicht geschrieben", ergebnis.Meldung);
         if (fall == "ohne Lizenz") Assert.Contains("Keine Lizenzdatei.", ergebnis.Meldung);
         if (fall == "WARNING") Assert.Contains("Artikel alt", ergebnis.Meldung);
+        // No case here gets as far as archiving, so the input is as it was. No lock is left either.
+        Assert.Equal(eingabe, InhaltOderNull(Pfad("ein", "auftrag.csv")));
+        Assert.Empty(OffeneSperren());
+    }
+
+    /// <summary>
+    /// A failed run takes nothing away: once its cause is gone, the same configuration converts and
+    /// archives the input on the next run.
+    /// </summary>
+    [Theory]
+    [InlineData("ohne Eingabe", 5)]
+    [InlineData("Ausgabe vorhanden", 6)]
+    [InlineData("keine Rechnung", 7)]
+    [InlineData("Ausgabeordner ist Datei", 8)]
+    [InlineData("Sperrordner ist Datei", 8)]
+    public void Nach_behobener_Ursache_laeuft_die_Konfiguration_durch(string fall, int code)
+    {
+        var konfiguration = Konfiguration(setze: k =>
+        {
+            k.Archivieren = true;
+            if (fall == "keine Rechnung") k.Ausgabedatei = Path.Combine("aus", "{RECHNUNG}.txt");
+        });
+        Datei("ein/auftrag.csv", Auftrag);
+        Verstelle(fall);
+        var eingabe = Pfad("ein", "auftrag.csv");
+        var archiviert = Pfad("ein", "Archiv", "auftrag_20260504_103000.csv");
+
+        var gescheitert = Fuehre(konfiguration.Id);
+
+        Assert.True(code == (int)gescheitert.Wert, gescheitert.Meldung);
+        Assert.Equal(fall == "ohne Eingabe" ? null : Auftrag, InhaltOderNull(eingabe));
+        Assert.False(File.Exists(archiviert));
+
+        Behebe(fall);
+        if (fall == "keine Rechnung")
+        {
+            konfiguration.Ausgabedatei = Path.Combine("aus", "bestellung.txt");
+            Speicher.SpeichereKonfiguration(konfiguration);
+        }
+        var wiederholt = Fuehre(konfiguration.Id);
+
+        Assert.True(wiederholt.Wert == Rueckgabewert.Erfolgreich, wiederholt.Meldung);
+        var ausgabe = Pfad("aus", "bestellung.txt");
+        Assert.Equal(Bestellzeile, InhaltOderNull(ausgabe));
+        Assert.False(File.Exists(eingabe));
+        Assert.Equal(Auftrag, InhaltOderNull(archiviert));
+        Assert.Empty(OffeneSperren());
+        // Both runs start at Jetzt, so the codes are sorted instead of relying on their order.
+        Assert.Equal(new[] { 0, code }, Speicher.Laeufe().Select(l => l.Rueckgabewert).OrderBy(c => c));
+        Assert.Contains(Logs(), log => File.ReadAllText(log).Contains(ausgabe));
+    }
+
+    [Fact]
+    public void Wiederholung_nach_Archivfehler_ueberschreibt_die_Ausgabe_nicht()
+    {
+        var konfiguration = Konfiguration(setze: k =>
+        {
+            (k.Archivieren, k.Archivordner) = (true, Pfad("ein", "Archiv"));
+        });
+        Datei("ein/auftrag.csv", Auftrag);
+        Verstelle("Archivordner ist Datei");
+        Assert.Equal(12, (int)Fuehre(konfiguration.Id).Wert);
+        var ausgabe = Pfad("aus", "bestellung.txt");
+        Assert.Equal(Bestellzeile, InhaltOderNull(ausgabe));
+
+        // The output is changed by hand, so that an overwrite with the same line would show.
+        File.WriteAllText(ausgabe, "von Hand");
+        Behebe("Archivordner ist Datei");
+        Assert.Equal(Rueckgabewert.AusgabedateiVorhanden, Fuehre(konfiguration.Id).Wert);
+        Assert.Equal("von Hand", InhaltOderNull(ausgabe));
+        Assert.Equal(Auftrag, InhaltOderNull(Pfad("ein", "auftrag.csv")));
+
+        // Only when the output has been taken away does the input go through and into the archive.
+        File.Delete(ausgabe);
+        Assert.Equal(Rueckgabewert.Erfolgreich, Fuehre(konfiguration.Id).Wert);
+        Assert.Equal(Bestellzeile, InhaltOderNull(ausgabe));
+        Assert.Equal(Auftrag, InhaltOderNull(Pfad("ein", "Archiv", "auftrag_20260504_103000.csv")));
+        Assert.Equal(new[] { 0, 6, 12 }, Speicher.Laeufe().Select(l => l.Rueckgabewert).OrderBy(c => c));
+    }
+
+    [Fact]
+    public void Wiederholung_mit_Zaehler_schreibt_unter_der_naechsten_Nummer()
+    {
+        var konfiguration = Konfiguration(setze: k =>
+        {
+            k.Ausgabedatei = Path.Combine("aus", "best_###.txt");
+            (k.Archivieren, k.Archivordner) = (true, Pfad("ein", "Archiv"));
+        });
+        Speicher.SetzeZaehler(konfiguration.Id, 4);
+        Datei("ein/auftrag.csv", Auftrag);
+        Verstelle("Archivordner ist Datei");
+        Assert.Equal(12, (int)Fuehre(konfiguration.Id).Wert);
+
+        // Number 5 is used up by the first run, so the repeat writes 6 beside it.
+        Behebe("Archivordner ist Datei");
+        Assert.Equal(Rueckgabewert.Erfolgreich, Fuehre(konfiguration.Id).Wert);
+        Assert.Equal(Bestellzeile, InhaltOderNull(Pfad("aus", "best_005.txt")));
+        Assert.Equal(Bestellzeile, InhaltOderNull(Pfad("aus", "best_006.txt")));
+        Assert.Equal(7, Speicher.NaechsterZaehler(konfiguration.Id));
+        Assert.False(File.Exists(Pfad("ein", "auftrag.csv")));
     }
 }
